The spider goes after the player from any distance. As soon as its room is running, it walks toward the player's x and winds up a leap every few seconds, even if the player is far away. Level designers cannot place one that guards a spot. Let each spider have an optional notice distance. While the player is farther away than that, it should pace around its starting spot, turn back at walls, and start no new leaps. The pacing width should be adjustable too. Spiders without a notice distance must behave exactly as they do now.

Outside the ghost state, the chase in Update has only one condition, chasePlayer. While that is true, the code compares the player's x with the spider's own x and heads for whichever side the player is on. Distance plays no part, so a player thirty units away is pursued as eagerly as one standing next to the spider. Charge is just as indifferent: Start puts it on a repeating timer, 2 seconds in and then every 3 seconds, and it clears chasePlayer and halts the body without looking at where the player is.

The need is therefore a second mode and not only a range check. If I merely skipped the chase when the player is far off, the spider would stop steering but keep whatever horizontal velocity it had, and it would probably still show its walk animation. Standing still properly would want an idle animation, and I would have to check whether the animator has one. Pacing back and forth suits the walking state the spider is already in whenever chasePlayer is true, so it needs no new trigger and gives designers a real guard behaviour.

I want two inspector values. aggroRange is the notice distance, and 0 means the player is always noticed. With 0 as the default, every spider already placed keeps chasing and charging as it does today, since a scene that has no stored value for a new field takes the initializer. patrolDistance is how far the spider goes to each side of its home, 3 by default, and it only matters once aggroRange is set. It should stay above 0, because with 0 the spider would just shuffle on the spot, so the field's comment says so.

For the range test I use the full distance between the two positions, not just the horizontal gap. A spider on a lower floor should not notice a player far above it merely because their x values are close. The test is inclusive, so a player exactly at aggroRange counts as noticed. I considered a wider distance for losing interest than for gaining it, but chasing normally closes the gap, so the spider does not flip between modes by its own movement, and a second threshold would be one more number to tune for little gain.

Take a spider at x 0 with the player at x 30 on the same height. Today the player's x is greater, so the spider faces right and heads off after the player, and the first charge comes after 2 seconds. With aggroRange at 8, the distance of 30 is over the limit, so Update takes the patrol branch and Charge returns before it touches anything. If the player comes to x 6, the distance is within 8, the existing comparison runs again and the next timer tick winds up a leap. With aggroRange at 0, both positions give the present behaviour.

The patrol itself works from an offset to a home x in world space. With home at 10 and patrolDistance at 3, a spider at 13.1 has an offset of 3.1 and turns left, and one at 6.9 has an offset of -3.1 and turns right. Between those limits it keeps its direction. Because the limits set a definite direction instead of toggling it, a spider that a leap or a knockback has carried well outside its stretch walks back without jittering at the edge.

Walls need handling, since a spider placed near one might never reach its limit and would push against the wall forever. A ray of 1 unit in the walking direction against the existing ground mask reverses it. That check only applies inside the patrol limits, so it cannot fight with the return to home. I leave ledges alone: nothing in the patrol looks for missing ground, so designers should pick a patrolDistance that fits the platform.

Charge is the right place to suppress leaps, rather than starting and cancelling the timer. The repeating schedule stays as it is, and the extra charge that StartWalkingAfterJump queues goes through the same check. The early return has to come before chasePlayer is cleared; otherwise the spider would freeze with no landing to set it going again. A wind-up that has already begun is allowed to finish even if the player slips out of range, which reads naturally in play. Patrol also sets the scale, so the facing that Jump reads stays consistent with the walking direction.

Home has to be captured where the start position is recorded. respawn puts the spider back at its local start position, so I take the world x again right after that, which keeps home correct if the parent has moved in the meantime, and I reset the direction so each return begins the same way. I use world x because velocity is in world space, and a mirrored parent would turn a local offset the wrong way round.

Other code is unaffected: Movement calls Hurt with the player's power and the melee hit box only looks for the component, and neither depends on any of this. A test should pin that aggroRange 0 chases and charges at any distance, that a far player leaves the body moving and chasePlayer set after Charge, that the turns happen at both limits and at a wall, and that a distance exactly equal to aggroRange still counts as noticed.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy that walks toward the player's x and, on a repeating timer, stops, winds
- * up and leaps, using a downward raycast to detect landing. Damage comes in through Hurt, which
+ * up and leaps, using a downward raycast to detect landing. If aggroRange is set, it patrols around
+ * its start instead while the player is farther away. Damage comes in through Hurt, which
  * flashes the sprites, briefly blocks further damage and either knocks the spider back or kills it
  * with a coin drop. A killed spider either deactivates or, if canRespawn is set, becomes a ghost
  * that is invisible, non-colliding and frozen until respawn restores its start pose. The
@@ -15,6 +16,20 @@
     private Rigidbody2D rb;
     public LayerMask ground;
     public float speed;
+    /// <summary>
+    /// Distance within which the spider notices the player; 0 means it notices at any distance.
+    /// </summary>
+    public float aggroRange = 0f;
+    /// <summary>
+    /// How far the spider walks to each side of homeX while the player is out of range. Keep it
+    /// above 0.
+    /// </summary>
+    public float patrolDistance = 3f;
+    /// <summary>
+    /// World x of the start position, the middle of the patrol.
+    /// </summary>
+    private float homeX;
+    private float patrolDir = 1f;
     public float life;
     /// <summary>
     /// Life as set on the component at Start, kept so that respawn can refill a ghost.
@@ -56,9 +71,10 @@
         rb = GetComponent<Rigidbody2D>();
         Player = GameObject.FindWithTag("Player").transform;
 
-        // First charge 2 s after Start, then one every 3 s.
+        // First charge 2 s after Start, then one every 3 s; Charge skips those out of range.
         InvokeRepeating("Charge", 2f, 3f);
 
+        homeX = transform.position.x;
         startPos = transform.localPosition;
         startRot = transform.localRotation;
 
@@ -99,11 +115,16 @@
                 chasePlayer = true;
             }
 
-            // Moves toward the player's x at speed while keeping vertical velocity; flipping the
-            // scale also sets the facing that Jump reads. At exactly equal x nothing changes.
+            // Patrols while the player is out of range, otherwise moves toward the player's x at
+            // speed while keeping vertical velocity; flipping the scale also sets the facing that
+            // Jump reads. At exactly equal x nothing changes.
             if (chasePlayer == true)
             {
-                if (Player.transform.position.x > transform.position.x)
+                if (!PlayerInRange())
+                {
+                    Patrol();
+                }
+                else if (Player.transform.position.x > transform.position.x)
                 {
                     transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -130,11 +151,47 @@
         Invoke("Charge", 5f);
     }
 
-    /// <summary>
-    /// Stops the chase, halts the body and plays the wind-up, then leaps 0.5 s later.
+    private bool PlayerInRange()
+    {
+        return aggroRange <= 0f || Vector2.Distance(Player.transform.position, transform.position) <= aggroRange;
+    }
+
+    /// <summary>
+    /// Walks back and forth around homeX, turning at patrolDistance or at a wall. For example, with
+    /// homeX 10 and patrolDistance 3 it turns at 7 and 13.
+    /// </summary>
+    private void Patrol()
+    {
+        float offset = transform.position.x - homeX;
+
+        if (offset >= patrolDistance)
+        {
+            patrolDir = -1f;
+        }
+        else if (offset <= -patrolDistance)
+        {
+            patrolDir = 1f;
+        }
+        else if (Physics2D.Raycast(transform.position, Vector2.right * patrolDir, 1f, ground))
+        {
+            patrolDir = -patrolDir;
+        }
+
+        transform.localScale = new Vector3(patrolDir, 1f, 1f);
+        rb.velocity = new Vector2(speed * patrolDir, rb.velocity.y);
+    }
+
+    /// <summary>
+    /// Stops the chase, halts the body and plays the wind-up, then leaps 0.5 s later. Does nothing
+    /// while the player is out of range, so the patrol goes on.
     /// </summary>
     public void Charge()
     {
+        if (!PlayerInRange())
+        {
+            return;
+        }
+
         chasePlayer = false;
         rb.velocity = Vector2.zero;
 
@@ -232,6 +289,8 @@
 
         GetComponent<Rigidbody2D>().isKinematic = false;
         transform.localPosition = startPos;
+        homeX = transform.position.x;
+        patrolDir = 1f;
         transform.localRotation = startRot;
         GetComponent<CapsuleCollider2D>().enabled = true;
         foreach (SpriteRenderer sprite in spriteR)
